The settings tests check facing and book view only one page at a time, and continuous mode only with single pages. Nothing covers the two together: how continuous mode stacks paired blocks, how tall the canvas becomes, and whether scrolling and page navigation still load and drop the right paired blocks. The zoom checks also pin only bitmap widths, never heights. Cases are wanted for continuous facing and continuous book view at a fixed zoom, plus height and position checks on the existing cases. The layout combinations users actually pick should then be guarded too.

The existing cases test the layout settings and continuous mode separately. `FacingAndBookViewPutTheRightPagesSideBySide` switches between Facing and BookView with continuous off and waits for one block at a time. `ContinuousLoadsTheBlocksInViewAndDropsThoseScrolledOut` turns continuous on but leaves the view at single pages. So the canvas is never checked when it has to stack blocks that each hold two pages. It is also never checked when the blocks differ in how many pages they hold, as in book view, where page 1 stands alone and later pages come in pairs.

That combination is where the arithmetic is most likely to go wrong. The canvas height has to count blocks rather than pages. A paired block has to sit at the same vertical offset as a single one of the same height. Scrolling has to drop a paired block and load the next one by block index, not page index. None of this is pinned today.

I want the new cases to give sizes that do not depend on the host form. The existing continuous test relies on the default fit mode and reads `bitmap.Height` back. That works for single pages, but in facing view a fit mode sizes the pair by width. The block height then depends on the canvas, and so does how far the canvas can scroll. I set `Zoom.ActualSize` first. The zoom test already establishes that actual size gives a Letter page 816 pixels wide, 612 pt times 96/72. The same factor on the 792 pt height gives exactly 1056. Every page then has a known size, and the sizes follow from the document alone.

The first new case opens four pages and sets ActualSize, Facing and Continuous. It waits for block 0. Its bitmap should be 1632 by 1056, pages 1 and 2 side by side, and `Columns` should be 2. The rectangles follow the same half-width pattern the facing test already uses: page 1 at (0, 0, 816, 1056) and page 2 at (816, 0, 816, 1056). Four pages make two blocks. With the existing rule that each block takes its bitmap plus 4 pixels, `WindowSize` should be 1636 by 2 × 1060 = 2120. Under single-page continuous the same four pages give four blocks, 4 × 1060 = 4240 at this zoom. So this check tells block counting apart from page counting.

For the second block I navigate with `PageNumber = 3` rather than scrolling. The existing continuous test already shows that setting the page number in continuous mode loads that page's block. Navigating also avoids depending on how far the canvas may scroll when it is only two blocks tall. Block 1 should then sit at y = 1060 and hold pages 3 and 4, order not checked, as in the facing test. Page 4 should be in the right half. The current page should stay 3, since 3 is already the first page of its block.

The second new case covers book view, where block shapes differ. With four pages, block 0 holds page 1 alone, block 1 holds pages 2 and 3, and block 2 holds page 4. Block 0's bitmap is a single 816 by 1056 page in one column. The canvas should be 3 × 1060 = 3180 tall. I check only the height of `WindowSize`, not its width. With a single block 816 wide and a pair 1632 wide, how the canvas settles its width is not something the surrounding tests establish.

Here I do scroll, to 1060 + 530 = 1590, the same one-and-a-half-block offset the existing test uses. On a 3180-pixel canvas that offset stays in range unless the client area is taller than 1590 pixels, which is probably far more than the test host gives. Block 0 ends at 1060, entirely above the view, so I expect it dropped: no bitmap, no block. Block 1 should be loaded at y = 1060 with pages 2 and 3 in halves of its bitmap. The current page should become 2, the first page in view, mirroring the rule the existing test states. I do not assert anything about block 2, because whether it reaches the view depends on the client height.

Raising the scroll event takes a reflection call on the protected `OnScroll`. Copying that three-line incantation into a second test would be noise, so I move it into a small static helper next to `room`. It takes the canvas and the target offset. The existing continuous test then calls the helper instead of the inline reflection. The comment that explained the reflection moves with it, and the test keeps only the part about which blocks come into view. The behaviour of that test is unchanged: it sets `AutoScrollPosition` and raises the same `ScrollEventArgs` with `ThumbPosition`.

While in that test I sharpen its last step. After `PageNumber = 4` it only waits for block 3 and checks the page number. I also assert that block 3 sits at 3 × height. That is the obvious continuation of the two position checks it already makes for blocks 1 and 2, and it confirms that jumping a page ahead places the block by index.

The zoom test pins widths only: 816 at actual size and 408 at 50 percent. If a zoom mode scaled width and height by different factors, or took the height from the wrong page box, it would pass. I make it keep the bitmap and check both dimensions: 816 by 1056 at actual size, 408 by 528 at 50 percent. The 528 is exactly half of 1056, so there is no rounding to argue about. I widen the comment to name the 792 pt height alongside the 612 pt width.

In the facing test, block 0 holds pages 1 and 2, yet `Columns` is asserted only for single-page blocks, as 1: block 1 under facing and block 0 under book view. I add the counterpart, that the pair block has `Columns` equal to 2. Together the checks show the count follows the block's contents, not the view setting.

Everything the new lines call is already used in the same way in this file. That covers `Host.Open`, `WaitFor`, `View`, `Zoom`, `Continuous` and `PageNumber`, the `getPageBlock`, `getPage`, `getPageRect` and `Columns` members, and the canvas's `WindowSize`, `getBitmapPosition` and `hasBitmap`. The enum values are the ones already used, and the reflection lookup is copied unchanged into the helper. No new import is needed; `Bitmap.Size` comes from System.Drawing, which is already imported.

One ordering question remains. I set zoom and view before turning continuous on, so that the first wait sees the final layout. `WaitFor` in the existing tests already copes with a block being rebuilt after a setting change, as the zoom test shows when it disposes the old picture. Intermediate loads should therefore be harmless. No existing check is loosened. The only change to an existing test body is swapping the inline reflection for the helper, plus the added assertions.

@@ -29,6 +29,7 @@
                 Assert.Equal(new[] { 1, 2 }, new[] { block.getPage(0).PageNumber, block.getPage(1).PageNumber }.OrderBy(n => n));
                 Assert.Equal(new Rectangle(0, 0, bitmap.Width / 2, bitmap.Height), block.getPageRect(1));
                 Assert.Equal(new Rectangle(bitmap.Width / 2, 0, bitmap.Width / 2, bitmap.Height), block.getPageRect(2));
+                Assert.Equal(2, block.Columns);
 
                 host.View.PageNumber = 3;
                 bitmap = host.WaitFor(1);
@@ -71,11 +72,15 @@
                 Assert.True(picture.IsDisposed);
 
                 host.View.Zoom = Zoom.ActualSize;
-                // At actual size, 816 pixels is the 612 pt Letter width times 96/72; 50 percent
-                // halves it to 408.
-                Assert.Equal(816, host.WaitFor(0).Width);
+                // At actual size, 816 by 1056 pixels is the 612 by 792 pt Letter page times 96/72;
+                // 50 percent halves both to 408 by 528.
+                Bitmap actual = host.WaitFor(0);
+                Assert.Equal(816, actual.Width);
+                Assert.Equal(1056, actual.Height);
                 host.View.Zoom = Zoom.Percent50;
-                Assert.Equal(408, host.WaitFor(0).Width);
+                Bitmap half = host.WaitFor(0);
+                Assert.Equal(408, half.Width);
+                Assert.Equal(528, half.Height);
             }
         }
 
@@ -115,11 +120,8 @@
                 PictureBox first = canvas.Controls.Cast<PictureBox>().Single(picture => (int)picture.Tag == 0);
                 ContextMenu menu = first.ContextMenu;
 
-                // Scrolling one and a half blocks down brings blocks 1 and 2 into view. OnScroll
-                // is protected, so reflection raises the scroll event the view acts on.
-                canvas.AutoScrollPosition = new Point(0, height + height / 2);
-                typeof(ScrollableControl).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(canvas, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, height + height / 2) });
+                // Scrolling one and a half blocks down brings blocks 1 and 2 into view.
+                scroll(canvas, height + height / 2);
                 host.WaitFor(1);
                 host.WaitFor(2);
                 Assert.Equal(height, canvas.getBitmapPosition(1).Y);
@@ -134,8 +136,80 @@
 
                 host.View.PageNumber = 4;
                 host.WaitFor(3);
+                Assert.Equal(3 * height, canvas.getBitmapPosition(3).Y);
                 Assert.Equal(4, host.View.PageNumber);
             }
+        }
+
+        [Fact]
+        public void ContinuousFacingStacksOnePairOfPagesPerBlock()
+        {
+            using (Host host = new Host())
+            {
+                host.Open("One", "Two", "Three", "Four");
+                // Actual size fixes every page at 816 by 1056 pixels, so the block sizes do not
+                // depend on the canvas.
+                host.View.Zoom = Zoom.ActualSize;
+                host.View.View = View.Facing;
+                host.View.Continuous = true;
+                Bitmap bitmap = host.WaitFor(0);
+                Assert.Equal(new Size(2 * 816, 1056), bitmap.Size);
+                PageBlock block = host.View.getPageBlock(0);
+                Assert.Equal(2, block.Columns);
+                Assert.Equal(new Rectangle(0, 0, 816, 1056), block.getPageRect(1));
+                Assert.Equal(new Rectangle(816, 0, 816, 1056), block.getPageRect(2));
+                // Four pages in pairs make two blocks, each its bitmap plus 4 pixels tall.
+                int height = bitmap.Height + 4;
+                Assert.Equal(new Size(bitmap.Width + 4, 2 * height), host.View.Canvas.WindowSize);
+
+                host.View.PageNumber = 3;
+                host.WaitFor(1);
+                block = host.View.getPageBlock(1);
+                Assert.Equal(height, host.View.Canvas.getBitmapPosition(1).Y);
+                Assert.Equal(new[] { 3, 4 }, new[] { block.getPage(0).PageNumber, block.getPage(1).PageNumber }.OrderBy(n => n));
+                Assert.Equal(new Rectangle(816, 0, 816, 1056), block.getPageRect(4));
+                Assert.Equal(3, host.View.PageNumber);
+            }
+        }
+
+        [Fact]
+        public void ContinuousBookViewKeepsTheFirstPageAloneAndPairsTheRest()
+        {
+            using (Host host = new Host())
+            {
+                host.Open("One", "Two", "Three", "Four");
+                host.View.Zoom = Zoom.ActualSize;
+                host.View.View = View.BookView;
+                host.View.Continuous = true;
+                Bitmap bitmap = host.WaitFor(0);
+                Canvas canvas = host.View.Canvas;
+                // Page 1 stands alone in block 0, pages 2 and 3 share block 1 and page 4 has
+                // block 2, so the canvas is three blocks tall.
+                Assert.Equal(new Size(816, 1056), bitmap.Size);
+                Assert.Equal(1, host.View.getPageBlock(0).Columns);
+                int height = bitmap.Height + 4;
+                Assert.Equal(3 * height, canvas.WindowSize.Height);
+
+                scroll(canvas, height + height / 2);
+                bitmap = host.WaitFor(1);
+                PageBlock block = host.View.getPageBlock(1);
+                Assert.Equal(height, canvas.getBitmapPosition(1).Y);
+                Assert.Equal(new Rectangle(0, 0, bitmap.Width / 2, bitmap.Height), block.getPageRect(2));
+                Assert.Equal(new Rectangle(bitmap.Width / 2, 0, bitmap.Width / 2, bitmap.Height), block.getPageRect(3));
+                // Block 0 lies wholly above the view, so it is dropped, and the first page in
+                // view is 2.
+                Assert.False(canvas.hasBitmap(0));
+                Assert.Null(host.View.getPageBlock(0));
+                Assert.Equal(2, host.View.PageNumber);
+            }
+        }
+
+        // OnScroll is protected, so reflection raises the scroll event the view acts on.
+        static void scroll(Canvas canvas, int y)
+        {
+            canvas.AutoScrollPosition = new Point(0, y);
+            typeof(ScrollableControl).GetMethod("OnScroll", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(canvas, new object[] { new ScrollEventArgs(ScrollEventType.ThumbPosition, y) });
         }
 
         static Size room(Host host)
